The crop preview is fitted to its canvas exactly once, when it is built. If the canvas is resized, or the user wants a different region of the page, the view keeps the old scale and offsets. The crop then overflows a smaller canvas, leaves a larger one mostly empty, or shows the wrong region. The only way out today is to throw the view away and build a new one, which also reloads the page image. It should be possible to tell an existing view about a new canvas size or a new crop area. The view should then re-fit itself, so the crop again fills 80% of the canvas.

Today all the fitting work happens inside InitializeComponent. It divides the canvas height and width by the crop area's height and width and keeps the smaller ratio as _coef. It also stores offsetX and offsetY as M31/M11 and M32/M22 of the image matrix, and folds _coef, the matrix scale and the 0.8 fill factor into _transformCoefX and _transformCoefY. Then it calls SetTransform. SetTransform only reads those stored values. Later calls to it can follow a changed image matrix, but they can never follow a changed canvas or crop area, because nothing recomputes the coefficients. The header comment says this plainly: the scale factors are derived once.

The fix that the code itself suggests is to move that calculation out of InitializeComponent into a private step that I can run again. InitializeComponent keeps loading the XAML, finding the image and loading the page bitmap, and then calls the new fitting step. The fitting step is the same arithmetic as today, ending with SetTransform(_matrixTransform). The first fit therefore produces exactly the transform it produces now.

On top of that step I add two public entry points. SetCanvasSize takes the height and width in the same order as the constructor, since a caller will likely pass the same values it passed there. SetCropArea takes a new Rect. Both store the new value and re-fit. SetCropArea must also move the clip, because LoadImageSource currently sets cropImage.Clip from _cropArea once. I pull those three clip lines into a small helper. LoadImageSource still calls it right after assigning the bitmap, and SetCropArea calls it before fitting. SetTransform reads _cropArea.Left and Top for its offsets, so the area has to be stored before the fit runs.

One alternative is to reload the image as part of changing the crop area, since LoadImageSource already sets the clip. That would read the page resource and decode a new Bitmap just to move a rectangle. It is wasteful and not needed: the bitmap does not depend on the crop area. Another alternative is to have callers build a new view. That is exactly the awkwardness the task is about.

The subtle question is which image matrix a re-fit measures against. SetTransform records every matrix it receives in _matrixTransform at its end, so the fitting step uses the latest one. After a re-fit, offsetX, offsetY and the coefficients are based on the current matrix rather than the constructor's. The crop fills 80% of the canvas at the current image matrix, and later SetTransform calls move and zoom relative to that. That is the same contract the constructor has: fitted to the matrix it was given, then following it. I document _matrixTransform to say so, and I fix the comment in SetTransform. It speaks of "the constructor's matrix", and that is no longer the only baseline.

Here is an example with the identity matrix, a canvas of 800 wide by 600 high, and a crop area at Left 100, Top 50, 400 wide by 200 high. widthCoef is 2 and heightCoef is 3, so _coef is 2 and both transform coefficients are 1.6. SetTransform yields offsets of -160 and -80, so the crop's top-left corner lands at the origin. The 400-wide crop is scaled to 640, which is 80% of 800. If the canvas shrinks to 400 wide by 300 high, the present code still draws the crop 640 wide and overflows the canvas by 240. With SetCanvasSize(300, 400), heightCoef becomes 1.5 and widthCoef 1, so _coef is 1. The coefficients become 0.8 and the offsets -80 and -40. The crop is then 320 wide, again 80% of the canvas.

A second example: on the 800 by 600 canvas with the identity matrix, SetCropArea with a Rect at the origin, 200 wide and 300 high, gives widthCoef 4 and heightCoef 2. So _coef is 2, the coefficients are 1.6 and both offsets are 0. The clip follows the new rectangle, and the crop is drawn 320 by 480, which fills 80% of the height.

Edge cases: both divisions go by the crop's height and width, and both fill ratios by the canvas's. A zero there gives a zero, infinite or NaN ratio. The new setters therefore ignore a canvas size or crop area whose height or width is not positive, and leave the view as it was. This matters most for resize handlers, which can see a zero size before layout has run. I deliberately do not put that check into the shared fitting step. The parameterless constructor runs the fit with default values today. I do not want its behaviour to change, and the check belongs to what callers newly pass, not to the existing path. I also leave the constructor and its comment about setting fields before InitializeComponent alone, since that ordering still holds.

Nothing about the image matrix handling, the clip geometry type, the 0.8 factor or the render transform origin changes. The public fields and the SetTransform and LoadImageSource signatures stay as they are. Existing callers get the same first transform as before. The header comment needs updating because it says the scale factors are derived once; it should say they are derived at construction and again whenever the canvas size or crop area changes.

Tests should pin down a few things. The first fit gives the same matrix as today, for instance scale 1.6 and offsets -160 and -80 in the first example. SetCanvasSize(300, 400) turns that into scale 0.8 and offsets -80 and -40. SetCropArea updates both the clip rectangle and the offsets. A zero or negative size or area leaves RenderTransform untouched. One more case: after a SetTransform with a panned or zoomed matrix, a re-fit should produce the fitted transform for that matrix, not for the original one.

@@ -1,7 +1,8 @@
 /*
  * Shows one region of the current book page, clipped to a crop rectangle and scaled to fill 80% of
- * a canvas. Scale factors are derived once from the constructor's crop area, canvas size and image
- * matrix; SetTransform rebuilds the render transform from them for any later image matrix.
+ * a canvas. Scale factors are derived from the crop area, canvas size and image matrix when the view
+ * is built, and again whenever SetCanvasSize or SetCropArea changes them; SetTransform rebuilds the
+ * render transform from them for any later image matrix.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,9 @@
         public Image? cropImage;
 
         private Rect _cropArea;
+        /// <summary>
+        /// The image matrix last passed to SetTransform; a re-fit measures its scale and offsets against it.
+        /// </summary>
         private Matrix _matrixTransform;
         /// <summary>
         /// Smaller of the width and height ratios, so the whole crop fits the canvas; e.g. canvas
@@ -56,6 +60,15 @@
 
             LoadImageSource();
 
+            FitToCanvas();
+        }
+
+        /// <summary>
+        /// Derives the scale factors from the crop area, canvas size and the image matrix the view
+        /// last received, then applies that matrix again so the crop fills 80% of the canvas.
+        /// </summary>
+        private void FitToCanvas()
+        {
             double heightCoef = _canvasHeight / _cropArea.Height;
             double widthCoef = _canvasWidth / _cropArea.Width;
 
@@ -79,6 +92,41 @@
 
             cropImage.Source = new Bitmap(pageStream);
 
+            ApplyClip();
+        }
+
+        /// <summary>
+        /// Re-fits the view to a new canvas size, keeping the crop area. Sizes that are not
+        /// positive are ignored, so a canvas that has not been laid out yet leaves the view as it is.
+        /// </summary>
+        public void SetCanvasSize(double canvasHeight, double canvasWidth)
+        {
+            if (canvasHeight <= 0 || canvasWidth <= 0)
+                return;
+
+            _canvasHeight = canvasHeight;
+            _canvasWidth = canvasWidth;
+
+            FitToCanvas();
+        }
+
+        /// <summary>
+        /// Shows another region of the page, clipped and fitted to the canvas like the constructor's
+        /// crop area. An area with no width or height is ignored.
+        /// </summary>
+        public void SetCropArea(Rect cropArea)
+        {
+            if (cropArea.Width <= 0 || cropArea.Height <= 0)
+                return;
+
+            _cropArea = cropArea;
+
+            ApplyClip();
+            FitToCanvas();
+        }
+
+        private void ApplyClip()
+        {
             // Only the crop rectangle of the page is drawn.
             RectangleGeometry clipRect = new(_cropArea);
             cropImage.Clip = clipRect;
@@ -86,7 +134,7 @@
 
         public void SetTransform(Matrix imageMatrix)
         {
-            // With the constructor's matrix this reduces to -Left * coef * 0.8; e.g. Left 100,
+            // With the matrix the view was last fitted to this reduces to -Left * coef * 0.8; e.g. Left 100,
             // coef 2 gives -160, putting the crop's left edge at x = 0.
             var offsetTransformX = imageMatrix.M31 - offsetX * imageMatrix.M11 - _cropArea.Left * imageMatrix.M11 * _transformCoefX;
             var offsetTransformY = imageMatrix.M32 - offsetY * imageMatrix.M22 - _cropArea.Top * imageMatrix.M22 * _transformCoefY;
